When JsonPathConverter fails to read an object, the error rarely says which property is at fault. The missing JsonProperty message names nothing, a JsonProperty without a name ends in an argument error, and bad paths, failed conversions, throwing setters and failed construction surface as whatever exception lies underneath. In a model with many mapped properties that means guesswork.

Every such failure should surface as a JsonReaderException that names the target type or the property, plus the JSON path and position where they are known, and keeps the underlying cause. Successful reads must give the same results as today.

The converter maps many properties in one call, and each can fail in several ways: the attribute can be absent or nameless, the path can be malformed, the value can refuse to convert, or the setter can throw. At present only the first case has a message of its own, and that message is a constant: "JsonPropertyAttribute is mandatory when using JsonPathConverter". It says that some property of some type is wrong, and leaves the developer to compare the class against the rule by eye.

The nameless case is worse. A bare JsonProperty attribute has a null PropertyName, and that null goes straight into jo.SelectToken, which rejects it with an argument exception about its own parameter. The real mistake is in the model declaration, and nothing in that error points there. I check for null before selecting and say that the attribute on that property must name a path. I test only for null, not for an empty string, because an empty path is something SelectToken accepts and I don't want to forbid a mapping that works now.

A malformed path or one that matches several tokens makes SelectToken throw a JsonException that describes the path syntax but not the property. The distinction that matters here is that an absent token is not a failure: SelectToken returns null for it, and the check right after it treats null as "leave the constructor's value". So I wrap only what SelectToken throws, and the returned null still flows into the same check. Optional values in the JSON stay optional.

For conversion, take the JSON {"data":{"goal":"many"}} and an int property Goal on a type Level, mapped to "data.goal". Today the ToObject call throws from inside the serializer, and the exception talks about turning a string into an integer, with no mention of Level or Goal. With the new lines the message begins "Could not fill property 'Level.Goal' from JSON path 'data.goal'", continues with line 1 and the token's position when the reader recorded them, and ends with the serializer's own text. The original exception sits in InnerException.

The branch for properties with their own converter attribute has a sharper problem. It turns the token into text with ToString and parses that text again, so any path or line in the resulting error describes the fragment and not the document. Suppose the value is the string "fast" on a property with an enum converter. ToString on a string token yields the bare word without quotes, so the parser trips over its third character and reports a position near the start of a text that nobody ever wrote. Wrapped, the error still carries that inner text, but the outer part gives the mapped path and the position of the real token.

That example also shows that bare strings do not survive the round trip at all. I leave that alone: repairing it would change which documents load, and the task is about what the failures say. A clear message naming the property makes that limitation much easier to recognise when someone meets it. The converter instance is created inside the same try, so a converter type without a parameterless constructor is reported against the property that asks for it.

The position comes from the token, since JToken implements IJsonLineInfo. It may be missing, for instance when the JSON was built in memory instead of read from text, so the helper asks HasLineInfo first and leaves that part of the message out otherwise. For a path error there is no token at all and the helper is passed null, which the same condition covers.

Setters and constructors run through reflection, and reflection wraps what they throw in a TargetInvocationException whose message only says that the target of an invocation threw. Copying that text into a new message would be useless, so a small helper steps past the wrapper to the exception inside it. The original exception object keeps its own stack trace, so nothing of value is lost. Creating the target gets the same treatment with a message naming the type, since no property is involved yet; that covers both a missing parameterless constructor and one that throws.

I considered one large try around the whole loop body. It would need less repetition, but it would also catch the two deliberate attribute errors and wrap them a second time, and it would shift the indentation of everything inside. Narrow catches at the points that can fail keep the flow readable. In the ToObject branch the catch goes between the existing try and finally, so the finally that loops over pathConverters still runs when the wrapped exception leaves.

I use JsonReaderException throughout because the missing-attribute check already throws it, so there is a single type to expect from a failed mapping. This is visible to callers: code that catches JsonSerializationException, FormatException or an argument exception from a failed property read no longer matches, while code that catches JsonException does. Whether anything in the program catches the narrower types still has to be checked. The existing sentence of the missing-attribute message stays as the opening of the new one, in case something looks for it.

LevelGoalModel.cs applies this converter through [JsonConverter(typeof(JsonPathConverter))], so mapped types can probably nest. In that case the inner read produces a message for its own property and the outer read wraps it, and because each message ends with its cause, the text reads as a trail from the outer property down to the one that failed. The catches are broad on purpose, since conversions can throw format, overflow and argument errors besides Json.NET's own types.

Tests should pin the exception type, the property name and the path for a bad conversion in both branches, and check that InnerException is set. Further cases should cover a bare JsonProperty, a malformed path such as "items[", a throwing setter whose own message appears in the text, and a type without a parameterless constructor. One test should read the same object again after a failed conversion with a shared serializer, and another should confirm that absent and null values still leave the defaults in place without any exception.

@@ -4,7 +4,9 @@
  * constructor. For each readable and writable public property, it uses the JsonProperty name as a
  * path into the JSON. Missing or null values leave the property unchanged. Each value is converted
  * either with the property's own JsonConverter attribute or with the caller's serializer, with
- * this converter taken out while that runs. Writing is not supported.
+ * this converter taken out while that runs. A failure while the target is created or a property is
+ * filled surfaces as a JsonReaderException that names the type or property and keeps the cause.
+ * Writing is not supported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,8 +31,18 @@
     {
         JObject jo = JObject.Load(reader);
 
-        // objectType needs a public parameterless constructor, or Activator throws.
-        object targetObj = Activator.CreateInstance(objectType);
+        // objectType needs a public parameterless constructor, or the read fails here.
+        object targetObj;
+        try
+        {
+            targetObj = Activator.CreateInstance(objectType);
+        }
+        catch (Exception ex)
+        {
+            Exception cause = UnwrapInvocation(ex);
+            throw new JsonReaderException(string.Format("Could not create an instance of '{0}': {1}",
+                                                        objectType.Name, cause.Message), cause);
+        }
 
         // Only public properties with both accessors are filled; fields and read-only properties
         // keep their defaults.
@@ -44,14 +56,32 @@
             // whole read.
             if (jsonPath == null)
             {
-                throw new JsonReaderException("JsonPropertyAttribute is mandatory when using JsonPathConverter");
+                throw new JsonReaderException(string.Format(
+                    "JsonPropertyAttribute is mandatory when using JsonPathConverter, but property '{0}.{1}' has none",
+                    objectType.Name, prop.Name));
             }
 
             string jsonPathText = jsonPath.PropertyName;
+
+            // A bare JsonProperty carries no name, so there is no path to read from.
+            if (jsonPathText == null)
+            {
+                throw new JsonReaderException(string.Format(
+                    "JsonPropertyAttribute on property '{0}.{1}' must name a JSON path when using JsonPathConverter",
+                    objectType.Name, prop.Name));
+            }
 
             // The attribute name is treated as a path, so JsonProperty("data.items[0].name") reads
             // that nested value rather than a top-level key.
-            JToken jTokenObject = jo.SelectToken(jsonPathText);
+            JToken jTokenObject;
+            try
+            {
+                jTokenObject = jo.SelectToken(jsonPathText);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePropertyException(objectType, prop, jsonPathText, null, ex);
+            }
             // An absent token or an explicit null leaves whatever value the constructor set.
             if (jTokenObject == null || jTokenObject.Type == JTokenType.Null)
             {
@@ -78,6 +108,10 @@
                 {
                     propValue = jTokenObject.ToObject(prop.PropertyType, serializer);
                 }
+                catch (Exception ex)
+                {
+                    throw CreatePropertyException(objectType, prop, jsonPathText, jTokenObject, ex);
+                }
                 finally
                 {
                     foreach (JsonPathConverter c in pathConverters)
@@ -91,14 +125,61 @@
                 // Round-trips through JSON text with only the attribute's converter, so the outer
                 // serializer's settings do not apply here; the converter type needs a
                 // parameterless constructor.
-                propValue = JsonConvert.DeserializeObject(jTokenObject.ToString(), prop.PropertyType,
-                            new[] { (JsonConverter)Activator.CreateInstance(jsonConverterAttribute.ConverterType) });
+                try
+                {
+                    propValue = JsonConvert.DeserializeObject(jTokenObject.ToString(), prop.PropertyType,
+                                new[] { (JsonConverter)Activator.CreateInstance(jsonConverterAttribute.ConverterType) });
+                }
+                catch (Exception ex)
+                {
+                    // Positions in the cause refer to the round-tripped text, not to the JSON
+                    // that was read; the token supplies the real one.
+                    throw CreatePropertyException(objectType, prop, jsonPathText, jTokenObject, ex);
+                }
             }
             
-            prop.SetValue(targetObj, propValue, null);
+            try
+            {
+                prop.SetValue(targetObj, propValue, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePropertyException(objectType, prop, jsonPathText, jTokenObject, ex);
+            }
         }
 
         return targetObj;
+    }
+
+
+    /// <summary>
+    /// Describes a property that could not be filled. The token may be null; its position is
+    /// included only when it carries line information.
+    /// </summary>
+    private static JsonReaderException CreatePropertyException(Type objectType, PropertyInfo prop,
+                                                               string jsonPathText, JToken token, Exception ex)
+    {
+        Exception cause = UnwrapInvocation(ex);
+
+        string position = "";
+        IJsonLineInfo lineInfo = token;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            position = string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        return new JsonReaderException(string.Format("Could not fill property '{0}.{1}' from JSON path '{2}'{3}: {4}",
+                                                     objectType.Name, prop.Name, jsonPathText, position, cause.Message), cause);
+    }
+
+
+    /// <summary>
+    /// Reflection hides what a constructor or setter threw behind a TargetInvocationException;
+    /// this returns the exception inside it, or the given one when there is nothing to unwrap.
+    /// </summary>
+    private static Exception UnwrapInvocation(Exception ex)
+    {
+        return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
     }
 
 
